A command built with an authorization policy hooks itself to the policy's Changed event on construction and never lets go. Any policy that outlives the screen keeps the command, and everything its delegates reach, in memory. It also keeps notifying commands nobody watches. A command should follow the policy only while something listens for its availability, and listeners must still hear every policy change.

The constructor attaches OnAuthorizationChanged to the policy's Changed event whenever a policy is passed, and nothing here ever detaches it. An event subscription is a strong reference from the publisher to the subscriber, so the policy holds the command, and the command holds its execute delegate, its predicate and its denial callback. Those usually point back into a view model: the scheduler's edit command, for example, passes a predicate that reads Selected and IsBusy, plus Deny as the callback. The policy is probably shared across the application, so each rebuilt screen would leave its commands behind on it.

The subscription exists for one purpose, which is to raise CanExecuteChanged. If CanExecuteChanged has no handler, the raise does nothing, so the subscription is only useful while a handler is attached. That gives a natural lifetime without asking anyone to manage it. Making the command disposable is the obvious alternative, but every view model that builds a guarded command would then have to remember to dispose it. A weak subscription would leave callers alone too, but it needs more machinery and still leaves dead entries on the policy until something cleans them up. Writing the event's add and remove accessors by hand keeps the whole matter inside this class.

Take a command built with a policy and never bound. Today the policy carries one handler for it from construction onward; afterwards it carries none. Now attach two handlers, A and B, to CanExecuteChanged. The first one subscribes to the policy, the second only joins the list, and a policy change reaches both through a single subscription. Removing A leaves the subscription in place, and removing B drops it. Today the policy would still hold the command after both are gone. A later handler subscribes again, so a control that unloads and comes back keeps working.

A few edges need care. A null handler must not open a subscription, because no later removal would be bound to close it, so add returns early for null. Removing a handler that was never attached must leave the others alone; if none are attached, detaching from the policy a second time should be harmless for an ordinary event. The compiler-provided accessors are safe for concurrent use, so the hand-written ones take a lock to keep the handler list and the subscription in step. The raise stays outside that lock, so no listener runs while it is held. The null-conditional call reads the delegate once, which is enough there. Policy changes that happen while nobody listens are not replayed, but CanExecute asks the policy each time, so a new listener that queries it gets the current answer.

The constructor signature and RaiseCanExecuteChanged keep their shape, so view models that refresh their commands by hand are unaffected. The one other observable difference is that the command's position among the policy's handlers now depends on when its first listener arrives, not on when it was built. The header comment has to state the new lifetime. A test with a fake policy that counts its handlers should pin down zero after construction, one after one or two listeners, one after the first leaves, zero after the last, and one again after a return. It should also check that a policy change reaches each attached listener exactly once.

@@ -2,7 +2,9 @@
  * Implements ICommand around a delegate with an optional predicate and an optional authorization
  * check. When a policy and an operation are both given, CanExecute and Execute ask the policy each
  * time. A denial is passed to the callback instead of running the command, and the command
- * subscribes to the policy's Changed event to raise CanExecuteChanged.
+ * raises CanExecuteChanged when the policy reports a change. It is subscribed to the policy's
+ * Changed event only while CanExecuteChanged has handlers, so an unwatched command is not kept
+ * alive by the policy.
  */
 using System.Windows.Input;
 using Cyrilia.WhatsApp.Application.Security;
@@ -16,10 +18,11 @@
     private readonly IOperationalAuthorizationPolicy? _authorization;
     private readonly OperationalOperation? _operation;
     private readonly Action<OperationalAuthorizationDecision>? _onDenied;
+    private readonly object _handlersLock = new();
+    private EventHandler? _canExecuteChanged;
     public RelayCommand(Action<object?> execute, Predicate<object?>? canExecute = null, IOperationalAuthorizationPolicy? authorization = null, OperationalOperation? operation = null, Action<OperationalAuthorizationDecision>? onDenied = null)
     {
         _execute = execute; _canExecute = canExecute; _authorization = authorization; _operation = operation; _onDenied = onDenied;
-        if (_authorization is not null) _authorization.Changed += OnAuthorizationChanged;
     }
     /// <summary>
     /// Both the predicate and authorization must pass; without a predicate only authorization
@@ -34,8 +37,31 @@
         if (!decision.Allowed) { _onDenied?.Invoke(decision); return; }
         if (_canExecute?.Invoke(parameter) ?? true) _execute(parameter);
     }
-    public event EventHandler? CanExecuteChanged;
-    public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    /// <summary>
+    /// The first handler subscribes the command to the policy and the last one to leave
+    /// unsubscribes it.
+    /// </summary>
+    public event EventHandler? CanExecuteChanged
+    {
+        add
+        {
+            if (value is null) return;
+            lock (_handlersLock)
+            {
+                if (_canExecuteChanged is null && _authorization is not null) _authorization.Changed += OnAuthorizationChanged;
+                _canExecuteChanged += value;
+            }
+        }
+        remove
+        {
+            lock (_handlersLock)
+            {
+                _canExecuteChanged -= value;
+                if (_canExecuteChanged is null && _authorization is not null) _authorization.Changed -= OnAuthorizationChanged;
+            }
+        }
+    }
+    public void RaiseCanExecuteChanged() => _canExecuteChanged?.Invoke(this, EventArgs.Empty);
     /// <summary>
     /// Without both a policy and an operation the decision is always allowed.
     /// </summary>
